When a cycle's days are loaded from a file, each parsed day is stored under its Date exactly as read, while every other member clears the date before using it as a key. A day whose stored date carries a time of day therefore cannot be found, flagged or removed. Reading it creates a second, empty day next to it, and both are saved. Two parsed days for the same date overwrite each other and lose flags. Loaded days should land on the same keys the rest of the collection uses, with their flags combined. Saved files should list days in date order.

The collection keys its days by the value that MenstrualCycleCollection.ClearMenstrualDate returns. The indexer clears first, then looks up the day, and if none exists it creates one whose Date is that cleared value. DateSpecExists and RemoveDaySpec clear as well, and AddDayFlag and RemoveDayFlag go through the indexer or DateSpecExists. The field comment admits the one exception. AddDaySpec writes m_days[info.Date] = info with the Date untouched, and its own comment says a parsed day is stored under the Date read from its attributes.

That exception matters because AddDaySpec is how parsing fills the collection. ParseDaysSpecification builds a fresh DaySpecificationInfo per element, lets frmMain.ParseObject fill it, and hands it to AddDaySpec. If a file holds a Day whose Date carries a time of day, that day sits under a key that no other member will ever produce. It might come from an older save, a hand edit or another tool. The header says callers may pass a date with any time of day because the clearing takes care of it, and that promise breaks for loaded data.

Here is a concrete case, assuming the cleared value is the start of the same day. A file holds one Day dated 2010-03-05 13:30 with the PMS flag. After parsing, the dictionary has a single key, 2010-03-05 13:30. DateSpecExists(2010-03-05) clears to 2010-03-05 00:00, finds no such key and returns false, so the calendar shows no PMS on that day. If the user then sets HasSex there, AddDayFlag goes through the indexer, which adds a second entry at 00:00 holding only HasSex. RemoveDaySpec(2010-03-05) removes only the 00:00 entry. SerializeDaysSpecification writes both entries, so the stray day survives every save and load.

The second weakness is in the same path. A later Day with the same Date replaces an earlier one, and the comment says so. Once dates are cleared, two Day elements that differ only in time collapse onto one key. Plain replacement would then throw away the earlier day's flags. Take a file with Day 2010-03-05 00:00 holding PMS followed by Day 2010-03-05 13:30 holding HasSex. Today it yields two unreachable-or-partial entries. With clearing alone it would yield one day holding only HasSex. What I want is one day holding PMS|HasSex.

I could clear only inside ParseDaysSpecification and leave AddDaySpec alone. But AddDaySpec is public, and any other caller that hands it a day would recreate the same mismatch. The clearing belongs where the key is chosen, which makes the field comment's rule true without exception. AddDaySpec will therefore clear info.Date, write the cleared value back into info.Date, and store under it. Writing it back matters. The indexer keeps the invariant that a stored day's Date equals its key, and serialization writes Date from the object, not from the key. Without the write-back a save would still emit the old time.

AddDaySpec keeps its replacing behaviour. Its contract is to store this day, and nothing I know of relies on it merging. Merging gets its own public member, MergeDaySpec. It clears the date the same way, looks for a day already stored there, ORs that day's DayFlags into the incoming day's flags, stores the incoming day through AddDaySpec and returns it. The incoming object wins for everything other than the flags. That matches today's rule that the later Day takes precedence, so any other serialized properties behave as before and only the flags, the part that is plainly additive, are combined. I prefer this to merging property by property. I do not know every property DaySpecificationInfo carries through ParseObject, and a blind merge of unknown fields could combine values that must not be combined.

One edge case in the merge needs care. If the caller passes the very object already stored, for instance a day obtained from the indexer, ORing its flags into itself is harmless, but I still skip it with a reference check. The intent is then explicit and the merge never depends on that accident. A day with no flags merged over one with flags ends up with the stored flags, and the reverse case keeps the new flags, so nothing is lost either way.

ParseDaysSpecification will call MergeDaySpec instead of AddDaySpec, and its comment changes. Non-element children are still skipped. Days whose Dates clear to the same value now become one day with their flags combined, instead of the later one replacing the earlier.

Saving is the last piece. SerializeDaysSpecification walks m_days.Values, so the element order follows the dictionary, which in practice tracks insertion order and is not guaranteed at all. After this change, loading an old file and saving it may legitimately reshape the day set, and I want the result to be stable and readable. The days will be written in ascending date order by sorting a copy of the keys and writing each stored day. The parser depends on element order only where dates repeat, and with merging the flags of duplicate dates no longer depend on which came last. The format of each Day element is untouched, since frmMain.SerializeObject still writes it with the same bIsExport flag, so older readers still load the files.

Callers keep working. The calendar control only uses AddDayFlag and RemoveDayFlag with the dates it shows, and the cycle collection uses DateSpecExists, RemoveDayFlag and RemoveDaySpec. All of these already cleared and behave exactly as before. The test helper that reads flags through DateSpecExists and the indexer now also finds days loaded from a file with a time component. Test code that adds flags and saves gets the same days back. The only difference a caller can notice is that AddDaySpec now rewrites the Date of the object it is given to the cleared value. As far as I know of the program, nothing outside this class calls it, and the indexer already sets Date the same way for the days it creates.

Clearing is probably idempotent. The indexer already relies on that, since it stores the cleared value as both key and Date and later clears it again on lookup. Passing an already cleared Date through AddDaySpec therefore changes nothing for data written by current code. Files saved today load to exactly the same dictionary they do now.

The tests I want pin down a few things. A parsed Day dated with a time of day must be found by DateSpecExists and by the indexer for any time on that date, and its Date must come back cleared. Loading it and adding a flag on the same date must leave one day, not two. Two Day elements on the same date with different times and different flags must load as one day carrying both flags, with the later element's object kept. A save after adding days out of order must write the Day elements in ascending date order, and a round trip of that output must reproduce the same flags per date.

The header and the field comment also describe AddDaySpec as the exception and parsing as storing through it. Both become false, so they are rewritten to say every path clears and parsing merges.

@@ -4,8 +4,9 @@
  * day. Reading the indexer creates and stores an empty day when none exists, so code that must not
  * add days checks DateSpecExists first, as RemoveDayFlag does. Flags are kept as bits on
  * DaySpecificationInfo.DayFlags. On save, each day becomes one Day element written by
- * frmMain.SerializeObject; parsing reads each child element back with frmMain.ParseObject and
- * stores it through AddDaySpec.
+ * frmMain.SerializeObject, in ascending date order; parsing reads each child element back with
+ * frmMain.ParseObject and merges it in through MergeDaySpec, so a parsed day is stored under its
+ * cleared Date like every other day, and days that clear to the same date share their flags.
  */
 namespace LadyCalendar
 {
@@ -25,8 +26,8 @@
         #endregion
 
         /// <summary>
-        /// Every member clears the date before using it as a key, except AddDaySpec, which uses
-        /// info.Date as it stands.
+        /// Every member clears the date before using it as a key, AddDaySpec included, so each key
+        /// equals the Date of the day stored under it.
         /// </summary>
         private Dictionary<DateTime, DaySpecificationInfo> m_days = new Dictionary<DateTime, DaySpecificationInfo>();
 
@@ -57,13 +58,35 @@
         }
 
         /// <summary>
-        ///   Stores the day under its Date, replacing a day stored there before.
+        ///   Stores the day under its cleared Date, replacing a day stored there before. The day's
+        ///   Date is set to the cleared value, so it matches the key it is stored under.
         /// </summary>
         public void AddDaySpec(DaySpecificationInfo info)
         {
-            // No ClearMenstrualDate here; a parsed day is stored under the Date read from its
-            // attributes.
+            // Clearing here keeps a parsed or imported day reachable through the indexer,
+            // DateSpecExists and RemoveDaySpec, whatever time of day its Date carried.
+            info.Date = MenstrualCycleCollection.ClearMenstrualDate(info.Date);
             m_days[info.Date] = info;
+        }
+
+        /// <summary>
+        ///   Stores the day under its cleared Date like AddDaySpec, but keeps the flags of a day
+        ///   stored there before by adding them to the new day's flags. Everything else is taken
+        ///   from the new day.
+        /// </summary>
+        /// <returns>The day that is stored for the date afterwards.</returns>
+        public DaySpecificationInfo MergeDaySpec(DaySpecificationInfo info)
+        {
+            DateTime date = MenstrualCycleCollection.ClearMenstrualDate(info.Date);
+            DaySpecificationInfo existing;
+            if (m_days.TryGetValue(date, out existing) && !object.ReferenceEquals(existing, info))
+            {
+                // For example, a stored day holding PMS merged with a new day holding HasSex
+                // leaves the new day stored with PMS|HasSex.
+                info.DayFlags |= existing.DayFlags;
+            }
+            AddDaySpec(info);
+            return info;
         }
 
         public void RemoveDaySpec(DateTime date)
@@ -108,12 +131,17 @@
 
         /// <summary>
         /// bIsExport is passed on so that properties marked NotSerializeBackup are left out of an
-        /// export.
+        /// export. Days are written in ascending date order.
         /// </summary>
         public void SerializeDaysSpecification(XmlElement node, bool bIsExport)
         {
-            foreach (DaySpecificationInfo info in m_days.Values)
+            // Sorting a copy of the keys makes saving the same days always give the same file,
+            // whatever order the days were added in.
+            List<DateTime> dates = new List<DateTime>(m_days.Keys);
+            dates.Sort();
+            foreach (DateTime date in dates)
             {
+                DaySpecificationInfo info = m_days[date];
                 XmlElement dayNode = node.OwnerDocument.CreateElement(DEF_DAY_NODE_NAME);
                 frmMain.SerializeObject(dayNode, typeof(DaySpecificationInfo), info, bIsExport);
                 node.AppendChild(dayNode);
@@ -122,8 +150,9 @@
 
         public void ParseDaysSpecification(XmlNode node)
         {
-            // Children that are not elements, such as text or comments, are skipped. A later Day
-            // with the same Date replaces an earlier one.
+            // Children that are not elements, such as text or comments, are skipped. Days whose
+            // Dates clear to the same value become one day: the later Day is kept, with the flags
+            // of the earlier ones added to its own.
             foreach (XmlNode child in node.ChildNodes)
             {
                 XmlElement dayNode = child as XmlElement;
@@ -131,7 +160,7 @@
                 {
                     DaySpecificationInfo info = new DaySpecificationInfo();
                     frmMain.ParseObject(dayNode, typeof(DaySpecificationInfo), info);
-                    AddDaySpec(info);
+                    MergeDaySpec(info);
                 }
             }
         }
